The red dots on the limited-time and upgrade tabs of the boost window can stay on forever. The limited tab's dot checks both the upgrade-pack and decoration-pack "seen" keys, even when only one of those pack types is on offer. The upgrade tab's dot lights for any of its five refresh flags, including flags for pack types that are not currently listed, and opening the tab never clears those flags.

Each dot should reflect only the pack types actually in the tab's list. Once the user has viewed every listed type, the dot should stay off until something new appears.

ReloadTab decides the limited tab's dot with `!Common.BoolFromUserDefaults(hasNewUpgradePack) || !Common.BoolFromUserDefaults(hasNewDecorationPack)`. That ignores what `_limitPackList` contains. The comment right above it already spells out the consequence. If only cowboyUpgrade packs are present, viewing the tab sets hasNewUpgradePack, but hasNewDecorationPack stays false, so the dot is visible again on the next ReloadTab.

LimitPackBtnEvent sets hasNewUpgradePack for cowboyUpgrade packs and hasNewDecorationPack for decoration packs, and nothing else. So the only way to turn the dot off for good is to have seen both types at some point. A player who is only ever offered one type gets a permanent dot that no click can dismiss.

The upgrade tab has the same shape of problem. Its dot is the OR of five flags: IsRefreshPackRefreshTimelevelGrowth, …levelGold, …tierPackage, …cowboySkill and …cowboyFood. CowboyUpgradeBtnEvent clears only the flags for types found in `_upgradePackList`, and its own comment says a flag for a missing type stays set. If cowboyFood's flag was raised when a food pack was refreshed, and that pack is no longer in the list, the dot lights on every ReloadTab and nothing the user can do clears it.

The root cause in both places is that the dot is computed from all known keys, while the clearing logic only touches keys for types that are present. I think the right fix is to make the reading side match the clearing side. The dot should be true only if some pack type actually in the list still has an unseen key (limited) or a set refresh flag (upgrade).

One alternative is to make the click handlers clear or set every key regardless of what is listed. That would hide the dot, but it would also throw away real information. Marking decoration as "seen" when no decoration pack was ever shown means a decoration pack that arrives later would never light the dot. Likewise, clearing the cowboyFood refresh flag while no food pack is listed would lose the signal for when one comes back. Reading only the present types keeps the stored flags meaningful. It also leaves the user-defaults keys and their meanings exactly as they are, which matters because other code probably sets the IsRefreshPackRefreshTime* flags when packs refresh.

To keep the type-to-key mapping in one place, I want two small static lookups. One maps a limited pack type to its seen key: "cowboyUpgrade" to hasNewUpgradePack, "decoration" to hasNewDecorationPack, and anything else to null. The other maps an upgrade pack type to its refresh flag, covering the same five strings the handler already compares against.

LimitPackBtnEvent and CowboyUpgradeBtnEvent will use these lookups instead of their if/else chains. Two new predicates will walk the current lists and use them too. That way the writer and the reader cannot drift apart: a new type added to a lookup affects both the dot and its clearing.

The comparisons stay plain `==` on `data.Config.Type`, as today. A null type maps to null and is skipped, which is what the old chains did for it as well.

For the limited tab, types that are neither cowboyUpgrade nor decoration have no key. Today such a pack contributes nothing to the clearing, but the dot still shows as long as either key is false. Under the new rule, such a pack does not light the dot at all. That matches the fact that nothing can ever mark it as seen.

An empty list never reaches these predicates, because ReloadTab only builds the button when the count is positive. The predicates still return false for an empty list, which is harmless.

The clearing in CowboyUpgradeBtnEvent keeps its guard on `_upgradePackBtn.redPoint.visible`. With the new computation, the dot is visible exactly when some listed type has its flag set, so clearing the listed types' flags under that guard is consistent. The surrounding comment needs rewording: a flag for a missing type still stays set, but ReloadTab now ignores it until a pack of that type is listed again. The doc comment on hasNewDecorationPack also needs a touch. It should say that ReloadTab reads the keys of the types present, rather than both keys unconditionally.

Example for the limited tab. The list holds two cowboyUpgrade packs, the user has opened the tab once, hasNewUpgradePack is true and hasNewDecorationPack is unset. Today the dot is `!true || !false`, which is true, so it comes back on every Reload. With the change, only the cowboyUpgrade key is checked, it is true, and the dot stays hidden. If a decoration pack is then added, its key is still false, so the dot lights. Viewing the tab sets that key, and the dot goes out.

Example for the upgrade tab. The list holds levelGrowth and levelGold packs, and the stored flags are levelGrowth true and cowboyFood true. Today the dot is visible. Clicking clears only levelGrowth and levelGold, so on the next ReloadTab the dot is visible again because of cowboyFood. With the change, the first ReloadTab sees levelGrowth set and shows the dot, and the click clears it. On the next ReloadTab neither listed type has its flag set, so the dot stays off. The cowboyFood flag remains stored and will light the dot once a cowboyFood pack is listed.

The hire and equipment tabs each have a single flag that their handler clears unconditionally when the dot shows, so they already behave correctly. I leave them alone, and the monthly button is untouched.

A test should pin down four things. A limited list with only one known type keeps the dot off after one visit, across repeated Reload calls. A newly appearing type relights the limited dot. An upgrade refresh flag for an unlisted type does not light the upgrade dot. That same flag lights the dot once a pack of its type appears, and the click clears it. It is also worth checking that the stored key names and values written by the handlers are identical to before.

@@ -36,7 +36,8 @@
     public const string hasNewUpgradePack = "hasNewUpgradePack";
     /// <summary>
     /// LimitPackBtnEvent sets these user-defaults keys to true for the pack types it finds, and
-    /// ReloadTab reads them to decide the limited tab's red dot.
+    /// ReloadTab reads the key of each pack type present in the limited list to decide the limited
+    /// tab's red dot. Pack types other than cowboyUpgrade and decoration have no key.
     /// </summary>
     public const string hasNewDecorationPack = "hasNewDecorationPack";
 
@@ -257,11 +258,11 @@
         if (_limitPackList.Count > 0)
         {
             _limitPackBtn = _mainNode.btnList.AddItemFromPool() as BoostUI.BoostWindowTabBtn;
-            // The dot shows while either key is still false. For example, if only cowboyUpgrade
-            // packs are present, viewing the tab sets hasNewUpgradePack but leaves
-            // hasNewDecorationPack false, so the dot is visible again on the next ReloadTab.
-            _limitPackBtn.redPoint.visible = !Common.BoolFromUserDefaults(hasNewUpgradePack) ||
-                                            !Common.BoolFromUserDefaults(hasNewDecorationPack);
+            // The dot shows only while a pack type present in the list has not been seen yet. For
+            // example, if only cowboyUpgrade packs are present, viewing the tab sets
+            // hasNewUpgradePack and the dot stays hidden on the next ReloadTab, even though
+            // hasNewDecorationPack is still false.
+            _limitPackBtn.redPoint.visible = HasUnseenLimitPack();
             _limitPackBtn.type.selectedIndex = 0;
             // Pooled buttons keep the listeners from their earlier use. Clearing first makes sure
             // one click runs exactly one handler.
@@ -273,14 +274,10 @@
         if (_upgradePackList.Count > 0)
         {
             _upgradePackBtn = _mainNode.btnList.AddItemFromPool() as BoostUI.BoostWindowTabBtn;
-            // The dot shows if any of the five refresh flags is set. CowboyUpgradeBtnEvent clears
-            // only the flags for the pack types actually present in the list.
-            _upgradePackBtn.redPoint.visible =
-                Common.BoolFromUserDefaults("IsRefreshPackRefreshTimelevelGrowth")
-                || Common.BoolFromUserDefaults("IsRefreshPackRefreshTimelevelGold")
-                || Common.BoolFromUserDefaults("IsRefreshPackRefreshTimetierPackage")
-                || Common.BoolFromUserDefaults("IsRefreshPackRefreshTimecowboySkill")
-                || Common.BoolFromUserDefaults("IsRefreshPackRefreshTimecowboyFood");
+            // The dot shows only if the refresh flag of a pack type present in the list is set.
+            // CowboyUpgradeBtnEvent clears exactly those flags, so a flag for a type missing from
+            // the list cannot keep the dot lit.
+            _upgradePackBtn.redPoint.visible = HasRefreshedUpgradePack();
             _upgradePackBtn.type.selectedIndex = 1;
             _upgradePackBtn.onClick.Clear();
             _upgradePackBtn.onClick.Add(CowboyUpgradeBtnEvent);
@@ -384,6 +381,94 @@
         }
     }
 
+    /// <summary>
+    /// Maps a limited pack type to the user-defaults key that LimitPackBtnEvent sets once the user
+    /// has seen that type. Returns null for types that have no key.
+    /// </summary>
+    private static string LimitPackSeenKey(string packType)
+    {
+        if (packType == "cowboyUpgrade")
+        {
+            return hasNewUpgradePack;
+        }
+
+        if (packType == "decoration")
+        {
+            return hasNewDecorationPack;
+        }
+
+        return null;
+    }
+
+    /// <summary>
+    /// Maps an upgrade pack type to its refresh flag. Returns null for types that have no flag.
+    /// </summary>
+    private static string UpgradePackRefreshKey(string packType)
+    {
+        if (packType == "levelGrowth")
+        {
+            return "IsRefreshPackRefreshTimelevelGrowth";
+        }
+
+        if (packType == "levelGold")
+        {
+            return "IsRefreshPackRefreshTimelevelGold";
+        }
+
+        if (packType == "tierPackage")
+        {
+            return "IsRefreshPackRefreshTimetierPackage";
+        }
+
+        if (packType == "cowboySkill")
+        {
+            return "IsRefreshPackRefreshTimecowboySkill";
+        }
+
+        if (packType == "cowboyFood")
+        {
+            return "IsRefreshPackRefreshTimecowboyFood";
+        }
+
+        return null;
+    }
+
+    /// <summary>
+    /// True while at least one pack type in the limited list has not been marked as seen. Pack
+    /// types without a key never light the dot.
+    /// </summary>
+    private bool HasUnseenLimitPack()
+    {
+        foreach (GiftPackData data in _limitPackList)
+        {
+            string seenKey = LimitPackSeenKey(data.Config.Type);
+            if (seenKey != null && !Common.BoolFromUserDefaults(seenKey))
+            {
+                return true;
+            }
+        }
+
+        return false;
+    }
+
+    /// <summary>
+    /// True while the refresh flag of at least one pack type in the upgrade list is set. Flags of
+    /// types missing from the list are ignored.
+    /// </summary>
+    private bool HasRefreshedUpgradePack()
+    {
+        foreach (GiftPackData data in _upgradePackList)
+        {
+            string refreshKey = UpgradePackRefreshKey(data.Config.Type);
+            if (refreshKey != null && Common.BoolFromUserDefaults(refreshKey))
+            {
+                return true;
+            }
+        }
+
+        return false;
+    }
+
     private void LimitPackBtnEvent()
     {
         // With no limited packs, the handler falls back to the monthly tab, since _limitPackBtn
@@ -401,13 +486,10 @@
         // rebuild.
         foreach (GiftPackData data in _limitPackList)
         {
-            if (data.Config.Type == "cowboyUpgrade")
-            {
-                Common.SetBoolToUserDefaults(true, hasNewUpgradePack);
-            }
-            else if (data.Config.Type == "decoration")
-            {
-                Common.SetBoolToUserDefaults(true, hasNewDecorationPack);
+            string seenKey = LimitPackSeenKey(data.Config.Type);
+            if (seenKey != null)
+            {
+                Common.SetBoolToUserDefaults(true, seenKey);
             }
         }
 
@@ -431,30 +513,16 @@
         }
 
         // The flags are cleared only while the dot is showing, and each pack type clears its own
-        // key. A refresh flag for a type missing from the list stays set.
+        // key. A refresh flag for a type missing from the list stays set, but ReloadTab ignores it
+        // until a pack of that type is in the list.
         if (_upgradePackBtn.redPoint.visible)
         {
             foreach (GiftPackData data in _upgradePackList)
             {
-                if (data.Config.Type == "levelGrowth")
-                {
-                    Common.SetBoolToUserDefaults(false, "IsRefreshPackRefreshTimelevelGrowth");
-                }
-                else if (data.Config.Type == "levelGold")
-                {
-                    Common.SetBoolToUserDefaults(false, "IsRefreshPackRefreshTimelevelGold");
-                }
-                else if (data.Config.Type == "tierPackage")
-                {
-                    Common.SetBoolToUserDefaults(false, "IsRefreshPackRefreshTimetierPackage");
-                }
-                else if (data.Config.Type == "cowboySkill")
-                {
-                    Common.SetBoolToUserDefaults(false, "IsRefreshPackRefreshTimecowboySkill");
-                }
-                else if (data.Config.Type == "cowboyFood")
-                {
-                    Common.SetBoolToUserDefaults(false, "IsRefreshPackRefreshTimecowboyFood");
+                string refreshKey = UpgradePackRefreshKey(data.Config.Type);
+                if (refreshKey != null)
+                {
+                    Common.SetBoolToUserDefaults(false, refreshKey);
                 }
             }
         }
